A consignment plan record hands out its start and end dates only as raw text, so any screen or check that needs to know whether a plan is in force on a given day must parse and compare both dates itself. Let the record answer that directly. Both boundary days count as in force whatever the time of day, and a plan with a missing or unreadable date counts as not in force.

The header comment sums up the present situation: the ID, price and rate properties are parsed on each read, and everything else comes back as stored. The dates fall in the second group, so TrustEndDate is simply the ED text. That is fine for display, but "does this plan apply today?" needs both dates turned into real dates and compared. Each caller that asks has to settle the text format and the treatment of the last day alone, and two callers can easily settle them differently.

The last day is the likeliest mistake. Take SD "2014-06-01", ED "2014-06-30" and a moment of 2014-06-30 15:00. Today the record gives the caller two strings; parsing them and comparing directly puts the end at midnight, so the plan looks expired for nearly all of its final day. With IsInTrustPeriod, both sides are cut to their date part and the bounds are inclusive, so the same moment gives true. 2014-07-01 gives false, and so does 2014-05-31.

I prefer a method taking the day over a property that reads the clock. The caller may want the server's day rather than the local one, and a fixed argument makes the answer repeatable in a test. I also leave TrustEndDate returning a string: the result list exposes these records as a List of this type, and code reading the dates from it must keep getting the same text. Changing the property type would break that for no gain.

The exact date format is not stated here, so I have to infer it. Probably it is year first with dashes, possibly with a time part, but that still has to be checked against real replies. I accept dashes, slashes and the compact eight-digit form, the first two with or without a time, and parse them with the invariant culture so the machine's regional settings play no part. A general parse would also take something like "01/02/2014" and silently pick month first; I would rather reject that. The format array stays local to the helper, because the private fields are probably filled by name from the reply and I do not want to put another field among them.

If either date is empty or matches none of the formats, the answer is false. An empty ED could be read as an open-ended plan, but nothing in the record says so, and claiming a plan is in force without evidence is the worse error. The summary states this, since false then covers both "outside the period" and "period unknown". Tests should pin down the first and last day with a late time, the days just outside, a date carrying a time part, and a fresh record with empty dates returning false. Since the fields are private, such tests probably have to set SD and ED by reflection.

@@ -1,8 +1,11 @@
 /*
  * Holds one consignment plan record as ten private text fields read through properties. The ID,
  * fee rate, price, purchase rate and overdue rate properties parse their text through ConvertType
- * on each read; the rest return the text as stored. ToString writes all ten fields as tag pairs.
+ * on each read; the rest return the text as stored. IsInTrustPeriod checks a day against the
+ * start and end dates. ToString writes all ten fields as tag pairs.
  */
+using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UtilCommon;
@@ -48,6 +51,31 @@
         public string TrustEndDate
         {
             get { return ED; }
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies within the trust period. The start and end days both
+        /// count, and times of day are ignored. Returns false if either date is empty or unreadable.
+        /// </summary>
+        public bool IsInTrustPeriod(DateTime day)
+        {
+            DateTime start;
+            DateTime end;
+            if (!ParseTrustDate(SD, out start) || !ParseTrustDate(ED, out end))
+            {
+                return false;
+            }
+            return day.Date >= start.Date && day.Date <= end.Date;
+        }
+
+        /// <summary>
+        /// Reads a year-first date, with or without a time, independently of the regional settings.
+        /// </summary>
+        private static bool ParseTrustDate(string text, out DateTime date)
+        {
+            string[] formats = { "yyyy-M-d", "yyyy-M-d H:m:s", "yyyy/M/d", "yyyy/M/d H:m:s", "yyyyMMdd" };
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
         }
 
         /// <summary>
